When a device's hardware changes, the fingerprint only shows that something is different, not what. Anchor hashes could tell us, but this class produces them one value at a time. Callers must normalize the components, hash each part and compare the results themselves, repeating the kind names as they go.

We want to get all anchor hashes for a device's components in one step, and to compare a recorded set with a live one: whether the UUID matches, and which MAC hashes were kept, are missing or are new. The kind names should be available to callers. Existing fingerprints and anchor hashes must not change.

`Compute` normalizes the MAC addresses, the UUID and the product ID, then folds them into one SHA-256 value returned as lowercase hex. That suits a yes-or-no question, but a single digest cannot say which input moved. If a network card is replaced, the result is simply another string. The anchor hashes are the finer tool, because each one covers a single value, yet the public surface for them stops at `HashAnchor`, `HashMac` and `HashUuid`.

So the work of turning a whole `IdentityComponents` into anchors falls on the callers. The software and the Windows device identities both normalize the MAC list, hash each entry with a kind constant of their own, hash the UUID, and later compare the UUID hash ordinally with a recorded one. This is knowledge about the algorithm, and it belongs beside the algorithm. A new caller would have to rebuild it correctly, down to the kind string.

The kind strings are the most fragile part. Inside this class "mac" and "uuid" are bare literals in `HashMac` and `HashUuid`, while `HashAnchor` accepts any string. A misspelled kind raises no error; it just yields a hash that never matches. I give both strings a public name, `MacAnchorKind` and `UuidAnchorKind`, next to `AnchorDomain`, and let the two helpers use them. The values stay "mac" and "uuid", so both helpers return what they return today.

For producing a set, I add `ComputeAnchors`, which takes the same `IdentityComponents` as `Compute` and returns one UUID hash and a list of MAC hashes. Both methods should start from exactly the same normalized values, so the three normalization calls in `Compute` move into a private `NormalizeComponents`. It returns another `IdentityComponents`, and positional deconstruction gives `Compute` the same three locals, `macs`, `uuid` and `productId`. The MAC list is still normalized first, then the UUID, then the product ID, and the null check on `components` stays where it is.

Deconstruction needs one moment of care. The record's order is MAC addresses, UUID, product ID, and the last two are both strings, so swapping them would compile and silently alter every fingerprint. The locals in `Compute` follow the record's order, and a test should guard it. `ComputeAnchors` discards the product ID, since no anchor kind exists for it and inventing one would widen what a stored record means.

For the comparison, the simplest answer would be a boolean, but that brings back the original problem: it hides what changed. It would also force this class to decide how many lost addresses are acceptable, and that is a policy for the identity classes. `CompareAnchors` therefore only reports facts: whether the UUID hashes are equal, and which MAC hashes are kept, missing or added. It works on two anchor sets rather than on raw components, because the recorded side probably exists only as hashes.

Take a recorded set with UUID hash U and MAC hashes A and B, and a live set with U, B and C. Today the closest answer here is two `Compute` results, which are two unequal hex strings and nothing more. With the new method `UuidMatches` is true, `KeptMacHashes` holds B, `MissingMacHashes` holds A and `AddedMacHashes` holds C. If the live set has the same MAC hashes but another UUID hash, `UuidMatches` is false, both A and B are kept, and the other two lists are empty.

Order and duplicates matter a little. `Intersect` and `Except` yield distinct items in the order of their first sequence, so kept and missing follow the recorded order and added follows the live order, and a repeated hash in a stored list is reported once. All comparisons are ordinal, which fits lowercase hex and agrees with how the callers compare the UUID hash. In `ComputeAnchors` the hashes follow the order of the normalized MACs, not the order of the hashes. A device without usable addresses gets an empty MAC list, and comparing it with a recorded set puts every recorded hash under missing.

The result types are plain positional records beside `IdentityComponents`. Record equality on a list member compares references, so two `ComponentAnchors` with equal contents are normally not equal through `==`. I leave a comment there pointing to `CompareAnchors`, because reaching for `==` would be the natural mistake. I prefer that to custom equality, which would again give only a yes or no.

Nothing that callers pass today changes meaning. `HashAnchor` keeps its signature and its domain prefix, and the header comment gains a sentence on the new ability. Moving the device identity classes onto the new methods is a separate step; before that, it still has to be checked that their own `MacAnchorKind` constants are also "mac", which is probably so.

Tests should first pin `Compute` to a digest taken before the restructuring, with a UUID and a product ID that differ, so a swapped field shows up. Next, `ComputeAnchors` should agree with `HashUuid` for the UUID and with `HashMac` for each distinct address, and an address listed twice should give one hash. For `CompareAnchors`, the A, B, C case above covers all three lists at once; a changed UUID, an empty live list and two identical sets complete the picture.

@@ -3,7 +3,8 @@
  * product ID, plus separate hashes for single MAC or UUID values. Inputs are normalized first, so
  * differences in case, separators, braces, surrounding whitespace, order or duplicates give the
  * same hash. Each hash input starts with its own ASCII domain prefix, so fingerprint and anchor
- * hashes of the same data differ.
+ * hashes of the same data differ. The anchor hashes of all components can be taken in one step and
+ * compared with a recorded set, which shows what was kept, what is missing and what is new.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -16,6 +17,10 @@
 {
     public const string FingerprintDomain = "obrania-signage-fp-v1";
     public const string AnchorDomain = "obrania-signage-anchor-v1";
+
+    // The kind is hashed along with the value, so changing either string changes every anchor hash.
+    public const string MacAnchorKind = "mac";
+    public const string UuidAnchorKind = "uuid";
 
     public static int Version => 1;
 
@@ -60,9 +65,7 @@
     {
         ArgumentNullException.ThrowIfNull(components);
 
-        var macs = NormalizeMacs(components.PhysicalMacAddresses);
-        var uuid = NormalizeUuid(components.SmbiosSystemUuid);
-        var productId = NormalizeProductId(components.ProductId);
+        var (macs, uuid, productId) = NormalizeComponents(components);
 
         using var stream = new MemoryStream();
         stream.Write(Encoding.ASCII.GetBytes(FingerprintDomain));
@@ -76,6 +79,20 @@
         return Convert.ToHexStringLower(SHA256.HashData(stream.ToArray()));
     }
 
+    public static ComponentAnchors ComputeAnchors(IdentityComponents components)
+    {
+        ArgumentNullException.ThrowIfNull(components);
+
+        // The product ID has no anchor kind, so only the MACs and the UUID are hashed here.
+        var (macs, uuid, _) = NormalizeComponents(components);
+
+        // One hash per distinct MAC, in the order of the normalized MACs, not of the hashes.
+        var macHashes = new List<string>(macs.Count);
+        foreach (var mac in macs) macHashes.Add(HashAnchor(MacAnchorKind, mac));
+
+        return new ComponentAnchors(HashAnchor(UuidAnchorKind, uuid), macHashes);
+    }
+
     public static string HashAnchor(string kind, string normalizedValue)
     {
         using var stream = new MemoryStream();
@@ -85,8 +102,29 @@
         return Convert.ToHexStringLower(SHA256.HashData(stream.ToArray()));
     }
 
-    public static string HashMac(string mac) => HashAnchor("mac", NormalizeMac(mac));
-    public static string HashUuid(string uuid) => HashAnchor("uuid", NormalizeUuid(uuid));
+    public static string HashMac(string mac) => HashAnchor(MacAnchorKind, NormalizeMac(mac));
+    public static string HashUuid(string uuid) => HashAnchor(UuidAnchorKind, NormalizeUuid(uuid));
+
+    public static ComponentAnchorComparison CompareAnchors(ComponentAnchors recorded, ComponentAnchors live)
+    {
+        ArgumentNullException.ThrowIfNull(recorded);
+        ArgumentNullException.ThrowIfNull(live);
+
+        // Only the facts are reported; how much change is acceptable is for the caller to decide.
+        // Kept and missing hashes follow the recorded order, added ones the live order.
+        return new ComponentAnchorComparison(
+            UuidMatches: string.Equals(recorded.UuidHash, live.UuidHash, StringComparison.Ordinal),
+            KeptMacHashes: [.. recorded.MacHashes.Intersect(live.MacHashes, StringComparer.Ordinal)],
+            MissingMacHashes: [.. recorded.MacHashes.Except(live.MacHashes, StringComparer.Ordinal)],
+            AddedMacHashes: [.. live.MacHashes.Except(recorded.MacHashes, StringComparer.Ordinal)]);
+    }
+
+    // Fingerprint and anchors both start from these values, so they always agree on the inputs.
+    private static IdentityComponents NormalizeComponents(IdentityComponents components)
+        => new(
+            NormalizeMacs(components.PhysicalMacAddresses),
+            NormalizeUuid(components.SmbiosSystemUuid),
+            NormalizeProductId(components.ProductId));
 
     private static void WriteField(Stream destination, string value)
     {
@@ -104,3 +142,15 @@
     IReadOnlyList<string> PhysicalMacAddresses,
     string SmbiosSystemUuid,
     string ProductId);
+
+// Record equality compares the list by reference, so use FingerprintAlgorithmV1.CompareAnchors to
+// find out whether two sets hold the same hashes.
+public sealed record ComponentAnchors(
+    string UuidHash,
+    IReadOnlyList<string> MacHashes);
+
+public sealed record ComponentAnchorComparison(
+    bool UuidMatches,
+    IReadOnlyList<string> KeptMacHashes,
+    IReadOnlyList<string> MissingMacHashes,
+    IReadOnlyList<string> AddedMacHashes);
